The eagle enemy looks stiff at the two moments players notice most. When it starts its attack, its speed snaps straight to a hard-coded dive speed on the first frame, and that speed cannot be tuned per enemy. When it dies, it slides off sideways at a constant height until it disappears. Worse, if the hero dies while an eagle is still in its death slide, the corpse freezes in mid-air. The dive should build up speed at a rate designers can tune. A dying eagle should fall out of the sky and always finish its death, even if the hero dies meanwhile.

Right now Update runs three things in a fixed order. First comes a freeze check: if the hero's status is DEAD and didSuccessAttack is false, it calls animator.Stop() and returns. Next comes the death branch under bDie, which picks a horizontal direction from left, adds Time.deltaTime to elapseDeadTime, destroys the parent after 1.5 seconds and moves parentTransform by direction * speed * Time.deltaTime. Last comes the living branch. Before the attack it closes in with MoveToTarget(true) or calls OnAttack once within attackRange. After the attack, unless stopMove is set, it assigns speed = 10.0f every frame and calls MoveToTarget(false).

That order causes the mid-air freeze. Because the freeze check runs before the death branch, an eagle with bDie set still stops whenever the hero is dead and its own attack was not successful. It never advances elapseDeadTime, so it never reaches the Destroy call and hangs wherever it was when the hero died. The fix is to handle bDie first and return, so the freeze only applies to living eagles. A dead eagle has nothing left to wait for, so the hero's state should not matter to it.

The second weakness is the literal 10.0f in the dive branch. The in-code comment already admits that it overrides any configured value, and it does so in a single frame. I want a public attackSpeed that defaults to 10, so an eagle left on defaults ends at the same dive speed as today. I also want attackAcceleration, defaulting to 20 units per second per second, and speed should move toward attackSpeed with Mathf.MoveTowards. MoveTowards works in both directions and stops exactly at the target. So an eagle configured faster than attackSpeed slows down to it instead of overshooting, and it never oscillates. A Mathf.Lerp by a fraction of the remaining gap would never quite arrive and would depend on frame rate, so I prefer the linear ramp.

The third weakness is the death motion. The body only moves along x, so it glides off at a fixed height. The file already has an offsetY field of type Vector3 that nothing reads or writes, and it is the natural place to keep the falling body's vertical velocity. Each dying frame lowers offsetY.y by deadFallGravity * Time.deltaTime, clamped so it never goes below -deadFallMaxSpeed. The position then advances by (direction * speed + offsetY) * Time.deltaTime. The horizontal part stays exactly what it is today. The clamp keeps a long-lived corpse from plunging through the scene at an absurd speed. I give deadFallGravity a default of 9.8 and deadFallMaxSpeed a default of 8, both public so designers can tune them in the inspector.

I also want the 1.5-second lifetime exposed as deadLifeTime, defaulting to 1.5, so a heavier fall can be given more time on screen. The destroy test keeps its strict comparison, elapseDeadTime > deadLifeTime, and the movement still runs on the frame the destroy is requested, as the existing comment says. The comment only needs to name the field instead of the number. I considered guarding Destroy so it only fires once. But Unity destroys the object at the end of that frame, so Update does not run on it again and the guard would protect against nothing.

To keep Update readable I move the dying logic into its own private method, UpdateDying. Update then reads as: dying first, frozen second, alive third. With the early returns, the else that wrapped the living branch is no longer needed. The living code loses one level of nesting, but it keeps its comments and its behaviour apart from the speed ramp.

OnDead is the place to start the fall from rest, so it sets offsetY to zero after base.OnDead(). The field starts at zero anyway. But if the base class can revive or reuse an eagle, which is probably possible given how generic the enemy factory looks, a second death should not inherit the previous fall velocity. The reset costs one line and makes each death independent of history.

Some things stay as they are. stopMove is still honoured only in the dive branch. Hero sets it to true on an eagle, and when it is set the speed is left untouched and MoveToTarget(false) is skipped, just as now. The dying branch ignores stopMove, as it always has. OnAttack and its sound are untouched. The scene factory still creates the eagle with its generic parameters. Every new field has a default, so existing prefabs and that factory call keep working without changes.

Here is a concrete example, assuming 60 frames per second and a configured speed of 3 (which the factory's 3f argument probably is). Today the first dive frame jumps speed from 3 to 10. With the new lines, speed rises by 20 / 60 ≈ 0.333 per frame. It reaches 10 after 0.35 seconds, about 21 frames, and then holds there, so the eagle ends up at the same cruise speed as before. If attackSpeed is set to 6 on an eagle whose speed is 8, speed falls by 0.333 per frame until it settles at 6.

For the death, take an eagle that dies mid-dive with speed 10 and left true. Today it moves 10 units per second toward negative x at constant height for about 1.5 seconds, covering about 15 units, and then disappears. With the new lines the x motion is identical. Meanwhile y velocity grows by 9.8 per second until it reaches -8 after roughly 0.82 seconds and then stays there. Over the 1.5 seconds the body drops roughly 3.3 units during the acceleration and about 5.5 more at the capped speed, close to 8.7 units in total. If the hero dies half a second into that fall, today the corpse freezes in place. With the new order it keeps falling and is destroyed on schedule.

Tests should check several things. A dying eagle keeps moving and gets destroyed even when the hero's status is DEAD. A living eagle still freezes in that case unless didSuccessAttack is set. Speed approaches attackSpeed without overshooting from both sides. With stopMove set, speed and position are left alone in the dive branch. offsetY.y never drops below -deadFallMaxSpeed. A fresh death after OnDead starts with zero vertical velocity.

@@ -1,8 +1,9 @@
 /*
- * Drives a flying enemy with its own update loop in place of the base one. It freezes once the
- * hero is dead and its own attack was not marked successful. After death it drifts sideways and
- * then destroys its parent. Otherwise it closes in on the hero until within attackRange, attacks,
- * and keeps moving at a fixed speed unless stopMove is set.
+ * Drives a flying enemy with its own update loop in place of the base one. Once dying it falls
+ * out of the sky while drifting sideways and then destroys its parent, even if the hero has died
+ * meanwhile. Otherwise it freezes once the hero is dead and its own attack was not marked
+ * successful, closes in on the hero until within attackRange, attacks, and then accelerates
+ * towards attackSpeed unless stopMove is set.
  */
 using UnityEngine;
 using Melreza;
@@ -11,7 +12,17 @@
 {
 
     public bool stopMove;
+    // Vertical velocity of the falling body; only used while dying.
     Vector3 offsetY;
+
+    // Dive speed reached after the attack starts, and how quickly it is reached (units per second).
+    public float attackSpeed = 10.0f;
+    public float attackAcceleration = 20.0f;
+
+    // Downward acceleration while dying, the fastest the body may fall, and how long it lives.
+    public float deadFallGravity = 9.8f;
+    public float deadFallMaxSpeed = 8.0f;
+    public float deadLifeTime = 1.5f;
 
     public AIEagle()
     {
@@ -24,6 +35,13 @@
 
     public override void Update()
     {
+        // A dying eagle always finishes its fall, even when the hero has died meanwhile.
+        if (bDie)
+        {
+            UpdateDying();
+            return;
+        }
+
         // The animation stops and all movement is skipped for as long as this condition holds.
         if (hero.status == Hero.Status.DEAD && !didSuccessAttack)
         {
@@ -31,62 +49,34 @@
             return;
         }
 
-        if (bDie)
+        if (didAttack)
         {
-            Vector3 direction;
-            if (left)
+            if (!stopMove)
             {
-                direction = new Vector3(-1.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                direction = new Vector3(1.0f, 0.0f, 0.0f);
+                // Once the attack has started, speed ramps towards attackSpeed instead of
+                // jumping there, so the dive visibly picks up pace.
+                speed = Mathf.MoveTowards(speed, attackSpeed, attackAcceleration * Time.deltaTime);
+
+                MoveToTarget(false);
             }
 
-            elapseDeadTime += Time.deltaTime;
-
-            // After 1.5 seconds of dying the whole parent object is destroyed; the drift below
-            // still runs on that frame.
-            if (elapseDeadTime > 1.5f)
-            {
-
-                Destroy(gameObject.transform.parent.gameObject);
-            }
-
-
-            parentTransform.position += (direction * speed * Time.deltaTime);
         }
         else
         {
-            if (didAttack)
+
+            // While the hero is in range, OnAttack is called here; the branch above takes over
+            // once didAttack is true.
+            if (DistanceToHero() > attackRange)
             {
-                if (!stopMove)
-                {
-                    // Once the attack has started, speed is forced to 10 on every frame,
-                    // overriding any configured value.
-                    speed = 10.0f;
-
-                    MoveToTarget(false);
-                }
+                MoveToTarget(true);
 
             }
             else
             {
-
-                // While the hero is in range, OnAttack is called here; the branch above takes over
-                // once didAttack is true.
-                if (DistanceToHero() > attackRange)
-                {
-                    MoveToTarget(true);
-
-                }
-                else
-                {
-                    OnAttack();
-
-                }
+                OnAttack();
 
             }
+
         }
     }
 
@@ -100,5 +90,37 @@
     public override void OnDead()
     {
         base.OnDead();
+
+        // Every fall starts from rest.
+        offsetY = Vector3.zero;
+    }
+
+    void UpdateDying()
+    {
+        Vector3 direction;
+        if (left)
+        {
+            direction = new Vector3(-1.0f, 0.0f, 0.0f);
+        }
+        else
+        {
+            direction = new Vector3(1.0f, 0.0f, 0.0f);
+        }
+
+        elapseDeadTime += Time.deltaTime;
+
+        // After deadLifeTime seconds of dying the whole parent object is destroyed; the fall below
+        // still runs on that frame.
+        if (elapseDeadTime > deadLifeTime)
+        {
+
+            Destroy(gameObject.transform.parent.gameObject);
+        }
+
+        // The sideways drift keeps the speed the eagle had when it died, while gravity pulls it
+        // down until it reaches deadFallMaxSpeed.
+        offsetY.y = Mathf.Max(offsetY.y - deadFallGravity * Time.deltaTime, -deadFallMaxSpeed);
+
+        parentTransform.position += (direction * speed + offsetY) * Time.deltaTime;
     }
 }
